The example hangs forever when the plate never settles. Every wait polls the thread state, or the replay-stopped flag, with no limit. A plate that is not connected, a capture that never finishes, or a pressure-triggered capture where nobody steps on the plate leaves the process spinning with no output. The example should give up after a bounded time. It should say on standard error which step it was waiting for, stop the platform thread and exit with a non-zero code. The limit should be settable from the command line, with a sensible default, so slow setups still work.

The program currently has one helper, Wait, which loops while gp.Th_Etat is not ThreadEtat.Inactif. Each pass pumps messages with Application.DoEvents and sleeps 10 ms. Its doc comment says outright that there is no timeout. The replay is awaited by a separate inline loop, while (!stopped), which spins until the SequenceStopped handler flips a local flag. None of the three waits has a limit, so any of them can block forever.

The timed capture, the pressure-triggered capture and the replay all depend on the hardware or on a person. The riskiest is the pressure-triggered capture, Th_CaptureSequencePressionDepartDelai(0, 1, 1). By the comment above it, it starts only once someone stands on the plate. If the pressure read a moment earlier was above zero but the person has stepped off, it may never start. A hang there gives no hint of which stage is stuck, because nothing prints until the wait returns.

The fix I want is a bound on every wait, a clear message naming the stuck step, and a clean shutdown. I will turn the polling loop into a general helper, WaitUntil, that takes a Func<bool> condition and a timeout in milliseconds. It returns true when the condition holds and false once a deadline computed from DateTime.UtcNow has passed. Wait(gp, timeoutMs) becomes a thin wrapper that passes the Th_Etat comparison as an anonymous delegate. The replay loop calls WaitUntil directly with a delegate that returns the stopped flag.

This puts all three waits through one loop instead of keeping a second copy of the polling code. The anonymous delegate style matches the existing SequenceStopped subscription. Both delegates capture the local stopped, which C# allows. I use DateTime.UtcNow rather than Stopwatch, which keeps the imports as they are. The resolution of a few milliseconds is irrelevant against a limit counted in seconds.

On timeout, a small helper, Abandon, does three things. It writes "timed out after N s waiting for <step>" to Console.Error, calls gp.Th_Fin() as the normal path already does at the end, and returns 1. Each call site reads as one line, return Abandon(gp, "the timed capture", timeoutSeconds). The exit codes stay distinct: 2 is still usage errors, 0 is still success, and 1 now means a step timed out. Th_Fin probably also ends a capture that is still running, but that still has to be checked against the library. Either way the process returns instead of spinning.

The limit comes from an optional third argument, given in seconds, with a default of 60. Since it is positional after the plate parameter, anyone who wants a custom timeout has to pass a plate parameter too, possibly an empty string "". That matches how args[1] already falls back to "". The usage line and the header comment both gain [timeout seconds].

The value is parsed with int.TryParse. I reject anything that is not a whole number from 1 to int.MaxValue / 1000, which is 2147483, so that timeoutSeconds * 1000 cannot overflow. A bad value gets an error on standard error and exit code 2, like the other usage errors. When the argument is absent, nothing changes for existing invocations except that the waits are now bounded at 60 s.

Some examples. "GplaqueExample.exe Dune" today, with a capture that never finishes, prints the plate line, the centre and pressure lines, and then hangs. With the new lines it prints the same, and after 60 s it writes "timed out after 60 s waiting for the timed capture" and exits with 1. "GplaqueExample.exe WinPod "" 5", where the person steps off the plate before the capture starts, ends after 5 s with "timed out after 5 s waiting for the pressure-triggered capture". "GplaqueExample.exe Dune "" abc" exits with 2 and the message about a positive number of seconds.

Comments have to follow. The header sentence about waiting for Inactif now mentions the limit. The Wait doc comment no longer claims there is no timeout, and the replay comment says the loop stops at the flag or the timeout. The first timeout check runs inside the loop, only after the condition has been tested, so a condition already true at entry still returns true even with a tiny timeout.

A test should pin down several things. A condition that never becomes true returns false after roughly the timeout. A condition that is already true returns true at once. Abandon yields 1 and writes the step name. The argument parsing accepts "5", and rejects "0", "-3", "abc" and "2147484" with exit code 2. The rest of the program, from the statistics through the PNG files, is untouched and only runs once every wait has succeeded.

@@ -3,7 +3,8 @@
  * pressure, records a timed capture, and adds a pressure-triggered capture only when load was
  * seen. It then replays the sequence, prints its statistics, round-trips it through a file and a
  * byte array, and saves three PNG bitmaps. After each Th_ call the code waits for the thread state
- * to reach Inactif before it reads SequenceInfo.
+ * to reach Inactif before it reads SequenceInfo. Every wait gives up after a timeout (60 s unless a
+ * third argument says otherwise); it then reports the step on standard error and exits with 1.
  */
 using System;
 using System.Drawing;
@@ -13,22 +14,44 @@
 using Gplaque;
 
 // Example of the platform library on the plate named on the command line:
-//   GplaqueExample.exe <plate> [plate parameter]
+//   GplaqueExample.exe <plate> [plate parameter] [timeout seconds]
 // It reads the mean centre and pressure, records a sequence, replays it, prints its statistics,
 // saves and loads it, and writes its bitmaps to PNG files.
 class Program
 {
     /// <summary>
-    /// Polls every 10 ms and pumps window messages meanwhile so the form stays responsive. There is
-    /// no timeout: it waits as long as the state is not Inactif.
+    /// Polls every 10 ms until done returns true, pumping window messages meanwhile so the form
+    /// stays responsive. Returns false if timeoutMs elapses first.
     /// </summary>
-    static void Wait(GestionPlateforme gp)
+    static bool WaitUntil(Func<bool> done, int timeoutMs)
     {
-        while (gp.Th_Etat != ThreadEtat.Inactif)
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!done())
         {
+            if (DateTime.UtcNow >= deadline)
+                return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the thread state to reach Inactif, for at most timeoutMs. Returns false on timeout.
+    /// </summary>
+    static bool Wait(GestionPlateforme gp, int timeoutMs)
+    {
+        return WaitUntil(delegate { return gp.Th_Etat == ThreadEtat.Inactif; }, timeoutMs);
+    }
+
+    /// <summary>
+    /// Reports which step timed out, stops the platform thread and gives the exit code 1.
+    /// </summary>
+    static int Abandon(GestionPlateforme gp, string step, int timeoutSeconds)
+    {
+        Console.Error.WriteLine("timed out after " + timeoutSeconds + " s waiting for " + step);
+        gp.Th_Fin();
+        return 1;
     }
 
     [STAThread]
@@ -36,9 +59,18 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: GplaqueExample.exe <MediCapteur32|MediCapteur40|Dune|WinPosturo|WinPod> [plate parameter]");
+            Console.Error.WriteLine("usage: GplaqueExample.exe <MediCapteur32|MediCapteur40|Dune|WinPosturo|WinPod> [plate parameter] [timeout seconds]");
             return 2;
         }
+        // Every wait below gives up after this many seconds; the default is 60. The bound keeps
+        // the conversion to milliseconds within an int.
+        int timeoutSeconds = 60;
+        if (args.Length > 2 && (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
+        {
+            Console.Error.WriteLine("timeout must be a positive number of seconds up to " + int.MaxValue / 1000 + ", not \"" + args[2] + "\"");
+            return 2;
+        }
+        int timeoutMs = timeoutSeconds * 1000;
         // Enum.Parse is case-sensitive here, so a name such as "dune" throws ArgumentException, as
         // does any name that is not a Plaque member.
         Plaque plaque = (Plaque)Enum.Parse(typeof(Plaque), args[0]);
@@ -54,23 +86,26 @@
         Console.WriteLine("mean pressure over 0.5 s: " + gp.PressionMoyenneDirect(500, out min, out max) + " (" + min + " to " + max + ")");
 
         gp.Th_CaptureSequenceDelai(2);
-        Wait(gp);
+        if (!Wait(gp, timeoutMs))
+            return Abandon(gp, "the timed capture", timeoutSeconds);
         Console.WriteLine("recorded " + gp.SequenceInfo.TrameCount + " frames over " + gp.SequenceDelai() + " ms");
 
         if (max > 0)
         {
             // The grid plates measure the load: this capture starts once someone stands on the plate.
             gp.Th_CaptureSequencePressionDepartDelai(0, 1, 1);
-            Wait(gp);
+            if (!Wait(gp, timeoutMs))
+                return Abandon(gp, "the pressure-triggered capture", timeoutSeconds);
             Console.WriteLine("pressure-triggered capture: " + gp.SequenceInfo.TrameCount + " frames");
         }
 
-        // The replay is awaited through the SequenceStopped event, not Th_Etat. The loop below
-        // pumps messages every 10 ms until the handler sets the flag.
+        // The replay is awaited through the SequenceStopped event, not Th_Etat. WaitUntil pumps
+        // messages every 10 ms until the handler sets the flag or the timeout passes.
         bool stopped = false;
         gp.SequenceStopped += delegate { stopped = true; };
         gp.SequenceInfoPlay();
-        while (!stopped) { Application.DoEvents(); Thread.Sleep(10); }
+        if (!WaitUntil(delegate { return stopped; }, timeoutMs))
+            return Abandon(gp, "the end of the replay", timeoutSeconds);
         Console.WriteLine("replay stopped");
 
         Console.WriteLine("PeloteLongueur " + gp.PeloteLongueur() + ", ellipse " + gp.PeloteSurfaceEllipse() + ", rectangle " + gp.PeloteSurfaceRectangle());
